Employee names can only be produced with the first name in front, as in "Ana Ruiz Gil". The comment on the helper itself regrets this and names "Apellidos, Nombre" as the better way to present a person. Staff lists and pickers that should read by surname have to build that text by hand. Let callers ask for the surname-first form when they want it, with no stray comma when either part is missing. Everyone who asks for the full name as they do today must keep getting exactly the same text.

NombreCompleto has a single result shape. When Apellidos is null or empty it returns Nombre untouched; otherwise it returns Nombre, one space and Apellidos. The summary above the class calls that combination regrettably common and gives "Apellidos, Nombre" as the alternative, yet nothing in the helper produces it. A screen that wants surname order has to join the two fields itself and decide again what happens when one of them is empty.

I want the surname-first form to be reachable through the same name, because it is the same question with a different presentation. So I add an overload of NombreCompleto that takes a format, and a small enum, EmpleadoFormatoNombre, with two values: NombreApellidos for the usual order and ApellidosNombre for the other. A bool parameter would also work, but NombreCompleto(true) tells the reader of a call nothing, while the enum value spells out the order.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's signature, so assemblies already built against it would need recompiling, and any use of it as a Func over EmpleadoRow would stop matching. With a separate overload, the present expression stays as it is and existing calls still bind to it. Switching the default order is out of the question, since it would silently change the text shown today for every employee with surnames.

The overload has only one case of its own: surname order was requested, there is an employee, and Apellidos has content. Everything else goes to the parameterless method. That matters for a null reference, which the header says NombreCompleto accepts: the new overload tests for null before reading Apellidos, and then lets the existing method decide what a missing employee looks like. The same delegation covers an employee without surnames, so "A" with empty Apellidos gives "A" in both formats and no comma appears.

The opposite gap needs its own branch. If Nombre is null or empty and Apellidos is "B", plain concatenation would give "B, " with a dangling separator, so the overload returns just "B". The usual order gives " B" with a leading space for that same input, because it always puts the space between the parts once surnames exist. That is a little untidy, but callers get it today and I leave it alone; only the new format is free to do better.

With Nombre "Ana" and Apellidos "Ruiz Gil", the present lines can only give "Ana Ruiz Gil". Under the new ones, the call without arguments still gives "Ana Ruiz Gil", NombreApellidos gives the same text, and ApellidosNombre gives "Ruiz Gil, Ana". When both fields are null, either format returns null, since Nombre is handed back as it is. I keep that instead of turning it into an empty string, so that the two overloads do not disagree about an employee with no name at all.

NombreApellidos is the first enum value, so an uninitialised setting means the usual order. The condition compares against ApellidosNombre only, which means that an undefined numeric value also falls back to the usual order and does not throw; for a display helper that seems the kinder outcome. The program also has string properties called Empleado on Comentario and CajaHistoricoApertura. They probably hold display text, and nothing here changes how they are declared or filled.

The header and the class summary have to mention the second format, since both describe what the helper offers. A test should pin down the surname-first text with both parts present, with each part missing in turn, and with a null employee. It should also check that NombreApellidos matches the parameterless call for those same inputs, including the leading space when only surnames exist, so that the old behaviour is fixed alongside the new one.

@@ -1,7 +1,8 @@
 /*
  * Adds a display name helper to the employee row, along with the weekly schedule and commission
  * lists and a female flag mirrored from Sexo. NombreCompleto is an extension method on
- * EmpleadoRow, so it also works on Empleado and can be called on a null reference.
+ * EmpleadoRow, so it also works on Empleado and can be called on a null reference. An overload
+ * takes an EmpleadoFormatoNombre to choose between "Nombre Apellidos" and "Apellidos, Nombre".
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Desgraciadamente es muy habitual combinar nombre y apellido cuando se muestra el
     /// nombre de una persona, en lugar de cambiar el enfoque de la persona poniendo, por
-    /// ejemplo, Apellidos, Nombre.
+    /// ejemplo, Apellidos, Nombre. Por eso se ofrecen los dos formatos: el habitual cuando no se
+    /// indica nada y, si se pide expresamente, el que empieza por los apellidos.
     /// </summary>
     public static class EmpleadoRowExtensions
     {
@@ -26,6 +28,39 @@
             // as it is, even when null.
             return (string.IsNullOrEmpty(empleado.Apellidos)) ? empleado.Nombre : empleado.Nombre + " " + empleado.Apellidos;
         }
+
+        /// <summary>
+        /// Obtiene el nombre completo del empleado en el formato indicado.
+        /// </summary>
+        /// <param name="empleado">Empleado del que se quiere el nombre; puede ser null.</param>
+        /// <param name="formato">Orden en el que se muestran el nombre y los apellidos.</param>
+        public static string NombreCompleto(this EmpleadoRow empleado, EmpleadoFormatoNombre formato)
+        {
+            // Without surnames there is nothing to put first, so that case, a missing employee and
+            // the usual order all give the same text as the version without a format.
+            if (formato != EmpleadoFormatoNombre.ApellidosNombre || empleado == null || string.IsNullOrEmpty(empleado.Apellidos))
+                return empleado.NombreCompleto();
+
+            // The comma is written only between two parts. Nombre "A" with Apellidos "B" gives
+            // "B, A", while empty Nombre gives just "B".
+            return (string.IsNullOrEmpty(empleado.Nombre)) ? empleado.Apellidos : empleado.Apellidos + ", " + empleado.Nombre;
+        }
+    }
+
+    /// <summary>
+    /// Formatos disponibles para mostrar el nombre completo de un empleado.
+    /// </summary>
+    public enum EmpleadoFormatoNombre
+    {
+        /// <summary>
+        /// Nombre seguido de los apellidos: "Nombre Apellidos".
+        /// </summary>
+        NombreApellidos = 0,
+
+        /// <summary>
+        /// Apellidos seguidos del nombre, separados por una coma: "Apellidos, Nombre".
+        /// </summary>
+        ApellidosNombre = 1
     }
 
     /// <summary>
